The tests run the program exactly once on every input. Nothing checks what happens when it is run again, which is a normal thing to do in a build: the in-place mode rewrites its own input, and the mirror mode writes a copy next to it. Nobody has pinned down whether a file already rewritten in place stays stable on a second pass, whether its include comes out the same, or whether a repeated mirror run rebuilds an identical copy from the untouched source. The tests should cover these repeat runs so that a later change cannot quietly break them.

Today most tests write a tile file, call Run on it and compare the printed include, the saved include and the resulting bytes. In-place indexing rewrites the input. A lone 0x55 tile becomes 0x56 0x00, so the file grows by one byte. Mirroring leaves the input alone and writes a copy, either tiles.m.psgcompr or the path plus ".m". Nothing checks what the program does when it meets its own output. That is the common case in a build that reruns the tool on every pass.

The existing tests already show how the program reads the rewritten form. In the other-extension test, the "-m" run works on the five bytes 0x02 0x00 0x56 0x00 0x00. Its copy puts a 0x55 marker right after the pair 0x56 0x00, so 0x56 0x00 is read as one two-byte tile. From that I expect a second in-place run over rewritten data to give the same offsets and to leave every byte as it is. The program probably only ever turns a single-byte 0x55 tile into something else, and the rewritten data no longer has one. That is the property I want to pin down.

The first test is the best place for it, because its data already covers every code and config form. Running it twice checks stability across all of those forms, not just the trivial 0x55 case. I move the long expected byte array into a local named rewritten. Both the first and second checks can then use it without copying thirty-odd bytes again. That is the only reason for the local. The comment on it about growing by one byte stays true. After the second Run, the printed text and the saved include must both equal the same expected string: offsets 0, 12, 28 and 30. The file must still equal rewritten, and no tiles.m.psgcompr may appear.

Under the present lines the first run turns …0x55, 0x80… into …0x56, 0x00, 0x80…, and that is all that gets checked. With the new lines, the second run starts from that rewritten input. It must leave it unchanged: the 0x56 0x00 pair stays a two-byte tile at offset 28, and the last tile stays at 30.

For the mirror theory the situation is different. The source is never touched, so a second run with the same option reads the original twelve bytes again. It should rebuild tiles.m.psgcompr with the same fourteen bytes: 0x20 0x03, then 0x00 0x55, then 0xC0 and eight data bytes, then 0x55. It must not double the count again or append a second set of 0x55 markers. I pull those fourteen bytes into a local named mirrored, for the same reason as above. The program probably overwrites an existing copy instead of refusing, since the include file is already rewritten over an earlier one in the other-extension test. If that turns out not to hold for the mirrored copy, this check is the one that will show it. Because the theory runs for both "-m" and "/M", the repeat is covered for both spellings at no extra cost.

The extensionless file in the last test is a useful third case. Its in-place path has no extension to strip, so a repeat run there checks the same stability on the other naming branch. After the first run the file is 0x01 0x00 0x56 0x00. A second run should leave exactly those four bytes and still list spritesTiles.0 at 0.

I considered a new standalone fact for the repeat behaviour instead. It would mostly duplicate data the existing tests already build, and it would miss the richer config forms. Extending the tests that own each input keeps every expectation next to the data it belongs to. I also considered checking that a mirror run over an already mirrored copy is stable. But the mirror run reads the source, not the copy, so that is not something the program does.

No existing check is loosened. Every earlier assertion stays as it is, and the refactored arrays hold the same bytes as before. The header comment describes each test as a single Run followed by comparisons, so I extend it to say that some tests run the program a second time over its own output.

@@ -3,8 +3,10 @@
  * to a temporary folder. It then checks the include text the program prints and saves beside the
  * input, and the bytes it leaves in the input or in a mirrored copy. Each test builds its data
  * with Write, calls Run with the path and any option, and compares the results against expected
- * bytes and text. The console and the current directory are shared by the whole process, so Run
- * and the no-argument test put them back in finally blocks.
+ * bytes and text. Some tests then run the program a second time over its own output, to check
+ * that a file rewritten in place stays as it is and that a mirrored copy is rebuilt with the same
+ * bytes. The console and the current directory are shared by the whole process, so Run and the
+ * no-argument test put them back in finally blocks.
  */
 using System;
 using System.IO;
@@ -78,11 +80,19 @@
             Assert.Equal(expected, printed);
             Assert.Equal(expected, File.ReadAllText(Path.Combine(folder, "tiles.indexes.inc")));
             // Only the single-byte tile changes, so the file grows by exactly one byte.
-            Assert.Equal(new Byte[] { 0x04, 0x00,
+            Byte[] rewritten = { 0x04, 0x00,
                 0xAA, 0x00, 0x12, 0x21, 0x0F, 1, 2, 3, 4, 0x40, 0xFE, 5,
                 0x1B, 0x13, 1, 2, 3, 4, 5, 6, 0xC0, 1, 2, 3, 4, 5, 6, 7,
                 0x56, 0x00,
-                0x80, 0xF0, 1, 2, 3, 4, 5 }, File.ReadAllBytes(path));
+                0x80, 0xF0, 1, 2, 3, 4, 5 };
+            Assert.Equal(rewritten, File.ReadAllBytes(path));
+            Assert.False(File.Exists(Path.Combine(folder, "tiles.m.psgcompr")));
+
+            // A second run reads the rewritten data, where the former lone tile is the two-byte
+            // 0x56 0x00. It must give the same include and leave every byte as it is.
+            Assert.Equal(expected, Run(path));
+            Assert.Equal(expected, File.ReadAllText(Path.Combine(folder, "tiles.indexes.inc")));
+            Assert.Equal(rewritten, File.ReadAllBytes(path));
             Assert.False(File.Exists(Path.Combine(folder, "tiles.m.psgcompr")));
         }
 
@@ -102,8 +112,14 @@
             Assert.Equal(expected, File.ReadAllText(Path.Combine(folder, "tiles.indexes.inc")));
             // The mirrored copy doubles the header count from 0x0190 to 0x0320 and puts 0x55 after
             // each tile, while the include lists only the even indexes 0 and 2.
-            Assert.Equal(new Byte[] { 0x20, 0x03, 0x00, 0x55, 0xC0, 1, 2, 3, 4, 5, 6, 7, 8, 0x55 },
-                File.ReadAllBytes(Path.Combine(folder, "tiles.m.psgcompr")));
+            Byte[] mirrored = { 0x20, 0x03, 0x00, 0x55, 0xC0, 1, 2, 3, 4, 5, 6, 7, 8, 0x55 };
+            Assert.Equal(mirrored, File.ReadAllBytes(Path.Combine(folder, "tiles.m.psgcompr")));
+            Assert.Equal(source, File.ReadAllBytes(path));
+
+            // Mirroring again reads the untouched source, so the copy is written anew with the same
+            // bytes instead of doubling the count or the 0x55 markers a second time.
+            Assert.Equal(expected, Run(path, option));
+            Assert.Equal(mirrored, File.ReadAllBytes(Path.Combine(folder, "tiles.m.psgcompr")));
             Assert.Equal(source, File.ReadAllBytes(path));
         }
 
@@ -163,6 +179,12 @@
 
             Assert.Equal(new Byte[] { 0x01, 0x00, 0x56, 0x00 }, File.ReadAllBytes(path));
             Assert.Contains(".define spritesTiles.0 0\n", File.ReadAllText(Path.Combine(folder, "my.dir", "sprites.indexes.inc")));
+
+            // Running again finds 0x56 0x00 as one two-byte tile and leaves the file as it is.
+            Run(path);
+
+            Assert.Equal(new Byte[] { 0x01, 0x00, 0x56, 0x00 }, File.ReadAllBytes(path));
+            Assert.Contains(".define spritesTiles.0 0\n", File.ReadAllText(Path.Combine(folder, "my.dir", "sprites.indexes.inc")));
         }
     }
 }
